Saving an entry with CreateArchive works directly on the target file. A file there that is not a ZIP is deleted before the new archive is finished, and an existing ZIP is changed in place, so a save that fails partway can cost the user the only good copy of a project configuration. Callers should be able to ask, per call, for a save that leaves the previous file untouched until the new archive is complete, and that tidies up after a failure. Existing calls must keep compiling and behave as they do now.

CreateArchive takes a path, a password, an entry name and a MemoryStream, and everything it does happens at that path. The comment at the top of the method says so plainly: an existing ZIP is reopened for writing, and any other file is deleted and replaced by a new archive. Only after that does the method rewind the buffer, add the entry and close the archive. Everything that can go wrong in those last steps goes wrong after the previous file has already been touched.

The non-ZIP case is the clearest. Suppose the path holds a plain XML configuration whose first characters are "<?xm", and the caller passes a MemoryStream that has already been disposed. The four bytes do not match ZIP_LEAD_BYTES, so the file is deleted and a new archive is started. Then setting Position to 0 throws ObjectDisposedException. The caller gets an exception, and the configuration that was there a moment ago is gone. A full disk while the archive is being saved would be a more ordinary route to the same loss.

This matters because the project configuration source writes its encrypted configuration through this method, using its own FileName as the target. That makes the file being overwritten probably the only copy the user has. I still want the behaviour to be opt-in: it needs room for a second file and the right to create one in the same folder, and the existing calls have not asked for either.

I consider two designs. One copies the old file aside, writes in place and copies it back on failure. That puts the risky step at the worst moment: the restore has to succeed after something has already failed, and it needs the half-written archive to have released its handle. The other writes to a working file next to the target and swaps it in at the end. There the original is simply never opened for writing, so a failure needs no repair, only cleaning up. I take the second.

The present body can stay almost as it is if it becomes a private WriteArchive that works on whatever path it receives. CreateArchive gains an optional replaceWhenComplete parameter, false by default, and in that case passes its arguments straight through. When it is true, an existing ZIP is copied to the working path first, so that its other entries survive, and WriteArchive reopens that copy. A non-ZIP file is not copied, because its content is not wanted in the archive; the working path is then empty and a new archive is created there. Running the earlier example with the option on, ObjectDisposedException still reaches the caller, but the XML file is still in place.

The swap uses File.Replace when a file was there at the start and File.Move when there was none, since File.Replace requires an existing destination. The working name is the target path plus a GUID and a .tmp extension, which keeps it in the same folder and therefore normally on the same volume, and stops two saves from colliding on the name.

The cleanup needs one careful condition. On Windows a failed replace without a backup name can, in a rare case, leave the destination missing while the replacement still exists under its own name. Deleting the working file blindly would then destroy the last copy. So the catch block deletes it only if there was no original or the original is still there. Otherwise the working file stays beside the target for someone to recover.

The working archive also has to be closed before it can be deleted, and today nothing closes it when AddFile throws. I close it on failure only for a working copy. Doing the same for an in-place write could save a half-finished state over the user's file, for instance with the old entry removed and the new one missing, and that would be a change for callers who did not choose the option. For a working copy it does not matter what Close saves, because the file is discarded. If that Close throws as well, the caller sees its exception instead of the first one, which I accept.

DeleteWorkingCopy logs its own failures and does not throw, so a locked temporary file cannot hide the exception that explains the failed save. The cost is that a stray .tmp file can remain in such a case, with a log entry to account for it. The optional parameter is compatible for source code, but the method's compiled signature changes, so the assemblies that call it have to be rebuilt together with this one.

Tests should pin down the disposed-stream case with the option on: the exception arrives, the original bytes are identical and no .tmp file is left. Further cases are a successful save over a ZIP with a second entry, which must still be extractable, a save over a plain file, and a save to a path where nothing exists. One four-argument call should confirm that the default route still writes in place.

@@ -1,6 +1,7 @@
 /*
  * Wraps an AES-256, password-protected ZIP library for work on one entry at a time. CreateArchive
- * writes an in-memory buffer as a named entry into a new or existing archive file.
+ * writes an in-memory buffer as a named entry into a new or existing archive file, either in place
+ * or, on request, through a working copy that takes the file's place once it is complete.
  * ExtractFileToStream and TryExtractFile copy an entry out into a stream rewound to its start.
  * AddFile replaces an entry in an archive the caller keeps open. IsZipFile checks the first four
  * bytes to decide whether an existing file is reopened or replaced.
@@ -21,14 +22,63 @@
         /// local file header signature.
         /// </summary>
         private const int ZIP_LEAD_BYTES = 0x04034b50;
+        private const string WORKING_COPY_EXTENSION = ".tmp";
         private static readonly Logger _logger = LoggerProvider.GetLogger("ZipLogger");
 
-        public static void CreateArchive(string archivePath, string password, string fileName, MemoryStream memoryStream)
+        /// <summary>
+        /// By default the file at archivePath is written in place. With replaceWhenComplete the
+        /// archive is built in a working file in the same folder and swapped in at the end, so a
+        /// failed write leaves the previous file as it was.
+        /// </summary>
+        public static void CreateArchive(string archivePath, string password, string fileName, MemoryStream memoryStream, bool replaceWhenComplete = false)
+        {
+            if (!replaceWhenComplete)
+            {
+                WriteArchive(archivePath, password, fileName, memoryStream, false);
+                return;
+            }
+
+            var originalExists = File.Exists(archivePath);
+            var workingPath = archivePath + "." + Guid.NewGuid().ToString("N") + WORKING_COPY_EXTENSION;
+
+            try
+            {
+                // Only a ZIP has other entries worth carrying over.
+                if (IsZipFile(archivePath))
+                {
+                    File.Copy(archivePath, workingPath);
+                }
+
+                WriteArchive(workingPath, password, fileName, memoryStream, true);
+
+                if (originalExists)
+                {
+                    File.Replace(workingPath, archivePath, null);
+                }
+                else
+                {
+                    File.Move(workingPath, archivePath);
+                }
+            }
+            catch
+            {
+                // A failed replace can leave the original missing; the working copy is then the
+                // only one left and is kept.
+                if (!originalExists || File.Exists(archivePath))
+                {
+                    DeleteWorkingCopy(workingPath);
+                }
+                throw;
+            }
+        }
+
+        private static void WriteArchive(string archivePath, string password, string fileName, MemoryStream memoryStream, bool isWorkingCopy)
         {
             ZipArchive zip;
             var archivePathExists = File.Exists(archivePath);
             // An existing ZIP is reopened for writing so its other entries are kept; any other
-            // file already at the path is deleted and replaced by a new archive.
+            // file already at the path is deleted and replaced by a new archive. A working copy
+            // is either a ZIP or not there yet.
             if (archivePathExists && IsZipFile(archivePath))
             {
                 zip = new ZipArchive(archivePath, ArchiveOpenMode.Open, ArchiveAccessMode.Write)
@@ -63,8 +113,17 @@
                           };
             }
 
-            memoryStream.Position = 0;
-            zip.AddFile(memoryStream, fileName);
+            try
+            {
+                memoryStream.Position = 0;
+                zip.AddFile(memoryStream, fileName);
+            }
+            catch when (isWorkingCopy)
+            {
+                // Releases the file so it can be deleted; whatever this saves is discarded.
+                zip.Close();
+                throw;
+            }
 
             zip.Close();
         }
@@ -199,6 +258,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs while the exception of a failed write is on its way to the caller, so a failure
+        /// here is only logged.
+        /// </summary>
+        private static void DeleteWorkingCopy(string workingPath)
+        {
+            try
+            {
+                File.Delete(workingPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, null, Array.Empty<object>());
+            }
+        }
+
         private static bool IsPkZipCompressedData(byte[] data)
         {
             return BitConverter.ToInt32(data, 0) == ZIP_LEAD_BYTES;
